In collection mode the time readout turns red when fewer than 60 seconds remain and then looks the same until the game ends. A player with 50 seconds left and one with 3 seconds left see the same plain red number, so the end arrives with no visual warning. Please make the last ten seconds stand out: from 10 down to 1, each number should appear in red and turn yellow for the second half of its second. The flashing must freeze while the game is paused. Colours above ten seconds, the countdown's pace and the way the game ends should stay as they are.

The readout is drawn from one place, runCountdown, which lowers _countdown and then calls UIGame.SetTime with white for values of 60 and above and red for everything below. That gives the player a single cue, at the step from 60 to 59. Since the countdown is 120 seconds long, the whole second half of the game is one flat red, and nothing separates a comfortable 50 from an urgent 3. The final stretch is where a timed mode most needs to push the player, and that is the gap I want to close.

A third fixed colour for the last ten seconds would be the smallest answer: one more branch in the colour choice. I don't think it is enough. It would be another single change that is easy to miss while the player is watching the arena, and after it the number would sit still again. A colour that alternates within every second keeps drawing the eye, and it needs nothing beyond the SetTime call the mode already makes. Yellow is distinct from both colours in use, and white would be misleading because it already means there is plenty of time.

The countdown callback cannot do this alone, because it draws once per tick and a flash needs a second draw between ticks. One option is another repeating timer on gameTimerManager at half the interval. I would then depend on the order in which two timers fire when they fall due in the same frame, and that order still has to be checked. If the half-second timer ran last on a whole second, it could repaint the fresh number in the wrong colour. Measuring the time since the last tick myself avoids that question.

So I keep one float, _secondElapsed, which runCountdown sets back to zero on every tick, and a method, updateFinalFlash, which adds deltaTime to it while _countdown is between 1 and 10. When the elapsed time crosses half a second, the method draws the current value in yellow. The next tick draws the new value in red through the existing call, so the red half needs no code of its own. Comparing the value before and after the addition means SetTime is called once per second for the flash and not on every frame after the halfway point.

The order inside RunGameExecute matters. I call updateFinalFlash before gameTimerManager.Update, so that when a frame both passes the halfway point and completes the second, the tick has the last word. With a very long frame, yellow is drawn and then immediately replaced by the next number in red, which is the right final state. The reverse order would add the whole frame to a counter that has only just been reset, and the flash would come early.

Pausing needs no extra work. RunGameExecute returns early when isPause is set, and both calls sit below that return, so the flash clock and the countdown stop and resume together. If the player pauses while the number is yellow, this code leaves it yellow until play continues, which matches a frozen screen.

Take _countdown at 11 when a tick arrives. Today it becomes 10, is drawn red and stays red until the next tick draws 9, also in red. With the new behaviour the tick draws 10 in red and resets the elapsed time. At a steady frame time of 0.25, the first frame brings it to 0.25 and draws nothing, the second brings it to 0.5 and draws 10 in yellow, and the third adds nothing visible. When the tick comes, 9 appears in red and the cycle starts again.

Now take a tick from 31 to 30. Today 30 is drawn in red, and that stays true: updateFinalFlash returns at once because 30 is above FinalSeconds, and _secondElapsed does not grow. At the other end, a tick from 1 to 0 draws 0 in red, and the lower bound in the same check keeps 0 from ever turning yellow, even if RunGameExecute were called once more after that. Whatever _secondElapsed held earlier does not matter either, because the tick that arrives at 10 clears it.

I make the ten-second limit and the half-second delay constants and not serialized fields. BaseGameMode creates this mode with AddComponent at run time, so there is probably no prefab or scene object on which a designer could set them beforehand. The public countdown property keeps its meaning, since the flash only reads _countdown. The header comment and the comment on the colours both describe the readout or the timing, so they should mention the flash too.

A test should pin down the boundaries: 11 never turns yellow, 10 and 1 do, and 0 stays red. It should also check that SetTime receives yellow only once per second however many frames follow the halfway point, that each tick returns the number to red, and that time spent paused does not advance the flash. Since UIGame.SetTime is called on the class itself, observing the colours probably takes a play-mode test or a look at the running game.

@@ -1,7 +1,8 @@
 /*
  * A timed mode. Entering InitGame sets score 0, one life, one extra life and a 120-second
  * countdown, and hides the flag. The countdown ticks only while running and unpaused, and ends the
- * game at 0. A computer that dies is replaced two timer seconds later if fewer than four players
+ * game at 0. During the last ten seconds the displayed time turns yellow for the second half of
+ * each second. A computer that dies is replaced two timer seconds later if fewer than four players
  * remain.
  */
 namespace Assets.Game.Scripts.GameMode
@@ -20,6 +21,21 @@
         /// </summary>
         [SerializeField]
         private int _countdown;
+
+        /// <summary>
+        /// The displayed time flashes from this many remaining seconds down to 1.
+        /// </summary>
+        private const int FinalSeconds = 10;
+
+        /// <summary>
+        /// Seconds after a countdown tick at which the flash colour appears.
+        /// </summary>
+        private const float FlashDelay = 0.5f;
+
+        /// <summary>
+        /// Running time since the last countdown tick, measured only during the final seconds.
+        /// </summary>
+        private float _secondElapsed;
 
         public int countdown
         {
@@ -60,6 +76,9 @@
                 return;
             }
 
+            // The flash goes first, so that a countdown tick in the same frame has the last word on
+            // the displayed value and colour.
+            updateFinalFlash(deltaTime);
             gameTimerManager.Update(deltaTime);
         }
 
@@ -82,6 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns the displayed time yellow halfway through each of the final seconds. The next
+        /// countdown tick draws the new value in red again.
+        /// </summary>
+        private void updateFinalFlash(float deltaTime)
+        {
+            if (_countdown <= 0 || _countdown > FinalSeconds)
+            {
+                return;
+            }
+
+            float before = _secondElapsed;
+            _secondElapsed += deltaTime;
+
+            // Draw only in the frame that crosses the halfway point, not in every frame after it.
+            if (before < FlashDelay && _secondElapsed >= FlashDelay)
+            {
+                UIGame.SetTime(_countdown, Color.yellow);
+            }
+        }
+
         private void runCountdown(Timer timer)
         {
             if (_countdown > 0)
@@ -89,8 +129,12 @@
                 _countdown--;
             }
 
-            // Values of 60 and above show in white and values below 60 in red; for example, 60 is
-            // white and 59 is red.
+            // A new second starts here, so the flash is timed from this tick.
+            _secondElapsed = 0f;
+
+            // On the tick, values of 60 and above show in white and values below 60 in red; for
+            // example, 60 is white and 59 is red. In the final seconds updateFinalFlash changes the
+            // red to yellow halfway to the next tick.
             UIGame.SetTime(_countdown, _countdown >= 60 ? Color.white : Color.red);
 
             // Using <= means a countdown already at 0 still ends the game. After that the flow
